When the marker invert boxes cannot be used, they are simply unticked and greyed out. That looks the same as "invert is off", and the user cannot tell whether nothing is selected, a device is not ready, or the server software is too old. A box in the in-between state is just as silent about what it means. Hovering over the boxes should explain why they are unavailable. For outdated software it should name the required version and which selected inputs fall short. A mixed box should explain itself too. When the boxes are enabled or disabled must not change.

The starting point is ReloadValues. It combines two conditions, AllInputsAndDevicesOk and MarkerInvertSupported, into one test, and if either fails it calls DisableControls and returns. DisableControls sets Enabled and Checked to false on both boxes and does nothing else. Whatever went wrong, the user sees the same two grey, empty boxes.

MarkerInvertSupported makes this worse, because it has the useful facts and discards them. It returns false when there is no system, when there are no inputs, and when any input reports a ServerSoftwareVersion below 1.2.21. In the last case it stops at the first such input and hands back a bare bool. So the cause is lost before it reaches anything that could display it, and wording added in DisableControls alone could not recover it.

The in-between state has a similar gap. UpdateControls sets CheckState.Indeterminate when a cached value is null, and that null most likely means the selected inputs disagree. A filled square does not say so, nor does it say that a click applies one value to all of them.

I want the check that decides availability to produce the explanation as well. A method returning a string, with null meaning available, replaces the bool. ReloadValues then has one question to ask and passes the answer straight to DisableControls. The alternative is to keep the bool and work out the reason in a second pass, but then two copies of the same conditions can drift apart, and the text could claim something the decision did not rest on.

The order of the tests shifts slightly. I look at the missing system or empty input list first and at AllInputsAndDevicesOk second, whereas today AllInputsAndDevicesOk comes first. Any failure still disables both boxes, so availability is unaffected. The benefit is a more precise text: an empty selection probably also makes AllInputsAndDevicesOk false, and "not ready" would be a misleading thing to say about no input at all.

For outdated software I go through all the inputs instead of stopping at the first. Somebody planning an update wants to know every input that blocks the setting. I identify each input by its position in the selection and the version it reports, since those are the facts this check already works with. A friendlier device name would be nicer, but I would have to confirm what the API offers before relying on it. The cost is that versions after the first outdated one are now read too, which is probably cheap once AllInputsAndDevicesOk holds.

Take three inputs at versions 1.2.3, 1.2.21 and 1.3.0. At present the first one fails the comparison, MarkerInvertSupported returns false, and both boxes go grey without a word. With the change they go grey just the same, and the explanation says that server software 1.2.21 or later is needed on every selected input, followed by "Input 1 of 3 runs version 1.2.3." The second input is exactly at the minimum, is not below it, and is not mentioned.

A large selection needs a limit, or the tooltip becomes a wall of text. I list at most five inputs and give the rest as a number. With eight inputs all at 1.2.3, the text holds the requirement, inputs 1 to 5, and a closing line reading "Further inputs with older software: 3." With exactly five outdated inputs there is no closing line.

There is a Windows Forms trap in where the tooltip goes. A disabled control does not receive mouse messages, so a tooltip attached to a greyed box never appears. The mouse messages go to its parent instead. I therefore attach the unavailable reason to each box's Parent, and not to this control directly, because the layout may place the boxes inside a panel. If both boxes share a parent, the same text is simply set twice. The mixed-state text belongs on the box itself, which is enabled at that moment.

SetEnabled needs care because it can override the state from outside. If the boxes were disabled for a reason and SetEnabled(true) follows, a lingering explanation on the parent would contradict two usable boxes. I keep the reason in a field, hide it when the boxes are enabled, and show it again on SetEnabled(false). When a caller disables boxes that were otherwise available, the field is null and no reason is invented. The summary on SetEnabled says that only the enabled state changes, so it has to mention the explanation too.

UpdateControls clears the stored reason, since it enables both boxes unconditionally. Its two branches for marker 1 and marker 2 are identical apart from the names, and each would now need the same tooltip logic. I move that into one helper taking the box, the cached value and the marker number. With invertMarker1 null and invertMarker2 true, the first box is indeterminate and the second checked, as today. The difference is that the first box now carries the mixed text and the second has none. DisableControls also clears the text on both boxes, so an old mixed explanation cannot outlive the state it described.

The tooltip is a component with its own native window, so something must own it. I create it in a field initializer, which covers both ways of constructing the control, and dispose it in Dispose next to the existing components handling. I do not register it with components, because that field is tested for null there and so may well be null. I also lengthen the display time to 15 seconds, as the default of about five is short for a text of several lines.

I considered a visible label under the boxes instead. It would need room in the layout, and this control probably sits in forms sized around two check boxes. A message box would be wrong altogether, because ReloadValues probably also runs on system change events and not just when the user acts. A tooltip costs no space and interrupts nobody.

Tests should pin the reason text for no inputs, for inputs that are not ready, and for versions just below, at and above 1.2.21, plus the five and six input cases around the listing limit. They should also confirm that the boxes are disabled in exactly the same situations as now. A further sequence worth covering is unavailable, then SetEnabled(true), then SetEnabled(false), where the reason should vanish and return. The hover behaviour over a greyed box is best checked by hand in the running panel.

@@ -4,7 +4,8 @@
  * through ReloadValues, or from a parameter list through ReloadVirtualValues. UpdateControls turns
  * the cached values into check states, showing null as indeterminate. The boxes react to Click
  * rather than CheckedChanged, so setting their state from code does not write to the inputs; only
- * a user click calls SetAllInputsParameter.
+ * a user click calls SetAllInputsParameter. A tooltip explains why the boxes are unavailable, or
+ * that the selected inputs differ when a box is indeterminate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         bool? invertMarker1;
         bool? invertMarker2;
 
+        // Longer texts are cut off after this many inputs; the rest are only counted.
+        const int MaxListedInputs = 5;
+        static readonly Version MinimumServerSoftwareVersion = new Version("1.2.21");
+
+        // The explanation can have several lines, so it stays visible longer than the default.
+        readonly ToolTip explanationToolTip = new ToolTip { AutoPopDelay = 15000 };
+
+        // Why the boxes were last disabled by DisableControls, or null when they are available.
+        string unavailableReason;
+
         public MarkerInvertControl()
         {
             InitializeComponent();
@@ -60,11 +71,12 @@
 
         void ReloadValues()
         {
-            // The boxes are also disabled when any input's server software is older than the
-            // version checked in MarkerInvertSupported.
-            if (!AllInputsAndDevicesOk || !MarkerInvertSupported())
-            {
-                DisableControls();
+            // The boxes are also disabled when any input's server software is older than
+            // MinimumServerSoftwareVersion.
+            string reason = GetUnavailableReason();
+            if (reason != null)
+            {
+                DisableControls(reason);
                 return;
             }
 
@@ -92,18 +104,47 @@
             UpdateControls();
         }
 
-        private bool MarkerInvertSupported()
-        {
-            if (system == null || inputs == null || inputs.Count == 0) return false;
-            foreach (var input in inputs)
+        /// <summary>
+        /// Returns the text that tells the user why the settings cannot be changed, or null when
+        /// they can.
+        /// </summary>
+        private string GetUnavailableReason()
+        {
+            if (system == null || inputs == null || inputs.Count == 0)
+                return "No system or input is selected.";
+            if (!AllInputsAndDevicesOk)
+                return "At least one selected input or its device is not ready.";
+
+            return DescribeOutdatedInputs();
+        }
+
+        /// <summary>
+        /// Lists the inputs whose server software is too old, by their position in the selection.
+        /// Returns null when there are none.
+        /// </summary>
+        private string DescribeOutdatedInputs()
+        {
+            var lines = new List<string>();
+            int outdatedCount = 0;
+            for (int i = 0; i < inputs.Count; i++)
             {
                 // Version compares component by component as numbers, so 1.2.3 is below 1.2.21.
                 // One such input makes the whole selection unsupported.
-                var minimumVersion = new Version("1.2.21");
-                if (input.Device.Info.ServerSoftwareVersion < minimumVersion) return false;
-            }
-
-            return true;
+                var version = inputs[i].Device.Info.ServerSoftwareVersion;
+                if (version < MinimumServerSoftwareVersion)
+                {
+                    outdatedCount++;
+                    if (outdatedCount <= MaxListedInputs)
+                        lines.Add(string.Format("Input {0} of {1} runs version {2}.", i + 1, inputs.Count, version));
+                }
+            }
+            if (outdatedCount == 0) return null;
+
+            if (outdatedCount > MaxListedInputs)
+                lines.Add(string.Format("Further inputs with older software: {0}.", outdatedCount - MaxListedInputs));
+            lines.Insert(0, string.Format("Inverting markers needs server software {0} or later on every selected input.",
+                MinimumServerSoftwareVersion));
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void TransPCSystem_Changed(object sender, EventArgs e)
@@ -135,13 +176,18 @@
 
         /// <summary>
         /// Both boxes are unticked and disabled, while the cached values are left as they were.
-        /// </summary>
-        private void DisableControls()
-        {
+        /// The reason is shown as a tooltip until the boxes are available again.
+        /// </summary>
+        private void DisableControls(string reason)
+        {
+            unavailableReason = reason;
             chkInvertMarker1.Enabled = false;
             chkInvertMarker1.Checked = false;
             chkInvertMarker2.Enabled = false;
             chkInvertMarker2.Checked = false;
+            explanationToolTip.SetToolTip(chkInvertMarker1, null);
+            explanationToolTip.SetToolTip(chkInvertMarker2, null);
+            ShowUnavailableReason(unavailableReason);
         }
 
         protected override void UpdateControls()
@@ -150,17 +196,11 @@
             try
             {
                 // Both boxes are enabled unconditionally, so calling this after DisableControls
-                // re-enables them.
-                chkInvertMarker1.Enabled = true;
-                if (invertMarker1 != null)
-                    chkInvertMarker1.CheckState = invertMarker1.Value ? CheckState.Checked : CheckState.Unchecked;
-                else
-                    chkInvertMarker1.CheckState = CheckState.Indeterminate;
-                chkInvertMarker2.Enabled = true;
-                if (invertMarker2 != null)
-                    chkInvertMarker2.CheckState = invertMarker2.Value ? CheckState.Checked : CheckState.Unchecked;
-                else
-                    chkInvertMarker2.CheckState = CheckState.Indeterminate;
+                // re-enables them and drops the reason given there.
+                unavailableReason = null;
+                ShowUnavailableReason(null);
+                ShowMarkerValue(chkInvertMarker1, invertMarker1, 1);
+                ShowMarkerValue(chkInvertMarker2, invertMarker2, 2);
             }
             finally
             {
@@ -169,12 +209,45 @@
         }
 
         /// <summary>
-        /// Only the enabled state changes; the check states and the cached values are kept.
+        /// Only the enabled state changes; the check states and the cached values are kept. A
+        /// reason given by DisableControls is hidden while the boxes are enabled.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
             chkInvertMarker1.Enabled = enabled;
             chkInvertMarker2.Enabled = enabled;
+            ShowUnavailableReason(enabled ? null : unavailableReason);
+        }
+
+        /// <summary>
+        /// Enables one box and shows a cached value in it; null is indeterminate and explained.
+        /// </summary>
+        private void ShowMarkerValue(CheckBox box, bool? value, int markerNumber)
+        {
+            box.Enabled = true;
+            if (value != null)
+            {
+                box.CheckState = value.Value ? CheckState.Checked : CheckState.Unchecked;
+                explanationToolTip.SetToolTip(box, null);
+            }
+            else
+            {
+                box.CheckState = CheckState.Indeterminate;
+                explanationToolTip.SetToolTip(box, string.Format(
+                    "The selected inputs differ in the marker {0} invert setting. Click to set it the same for all of them.",
+                    markerNumber));
+            }
+        }
+
+        /// <summary>
+        /// Passing null removes the explanation.
+        /// </summary>
+        private void ShowUnavailableReason(string reason)
+        {
+            // A disabled box gets no mouse messages, they go to its parent. The tooltip only
+            // appears over the disabled boxes when it is set there.
+            explanationToolTip.SetToolTip(chkInvertMarker1.Parent, reason);
+            explanationToolTip.SetToolTip(chkInvertMarker2.Parent, reason);
         }
 
         protected override void Dispose(bool disposing)
@@ -189,6 +262,7 @@
                     system.ErrorStatusChanged -= TransPCSystem_Changed;
                     system = null;
                 }
+                explanationToolTip.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
